A phone key can pick up calls for several numbers, but it only offers them as one joined string. Anyone who needs the single numbers, or wants to know whether a key covers a given extension, has to split that string and know its separator. A plain text search goes wrong as soon as one number is part of another. Let a key give its pick up numbers one by one, in order, and answer whether it covers a given number. Stray spaces, empty entries and either comma form should do no harm. The stored string must stay exactly as it is.

PickUpNumber is a plain string property, and the only thing that says it can hold more than one number is its comment: several numbers are divided by “，”, with no separator at the end. The class stores that convention but gives no help in following it. Every reader has to know the rule, split the text and deal with the odd cases alone. That is the gap, and since the format is described here, this is also the right place to interpret it.

The comment has a trap in it. The comma it shows is the full-width one, U+FF0C, not the ASCII comma. It may be meant literally, or it may just be what a Chinese input method produces when someone types a comma. I can't settle that from the property, and stored values may well contain either. Neither character has any place inside a phone number, so when reading I can safely treat both as separators and need not decide which is the official one.

That uncertainty also sets the limit of the work. Adding a number to a key, or building the string from a list, would force me to choose a separator to write, and the phone or the saved configuration may depend on that choice. Reading has no such risk. So I add two read-only operations, GetPickUpNumbers and HasPickUpNumber, and leave the property with its plain getter and setter. Whoever assigns PickUpNumber today reads back exactly the same text afterwards.

I make both of them methods rather than properties on purpose. The class is a simple bag of strings, and such objects are probably turned into JSON or XML somewhere, where a new public property would appear as an extra field in the output. Methods are normally ignored by serializers, and so is a private static array of separators. FunctionKey keeps its keys in a List<Fkey>, and nothing about that list or about creating a key with the parameterless constructor is affected.

Take the value "201，202" as a first example. At present a caller gets that one string, and splitting it on the ASCII comma gives a single entry, "201，202", which is no number at all. With the new method the result is a list of two entries, "201" and "202", in the order they are stored. The value "201, 202," with ASCII commas, a space and a trailing separator gives the same two entries, because each part is trimmed and a part with nothing left is skipped.

The second example is the membership question. If PickUpNumber is "2011，305" and someone asks about "201", a substring search on the raw text says yes, although the key only covers 2011 and 305. HasPickUpNumber compares whole entries from the split list, so it answers false for "201" and true for "305". I trim the number passed in as well, so " 305 " also matches; otherwise the two sides of the comparison would follow different rules.

The class promises empty strings by default, but the setter is public and accepts null, so the string can still be null later on. In that case, as for an empty string, GetPickUpNumbers returns an empty list, which a caller can loop over without a check of its own. HasPickUpNumber returns false for a null argument, and it returns false for a blank one too, because blank entries never reach the list. Duplicates stay in the list: dropping them would hide something about the stored value, and that is for the caller to judge.

Each call splits the string afresh and returns a new list. I considered keeping the result, but the property can be assigned at any time, so a kept list would need invalidating, which is too much machinery for a handful of numbers. A fresh list also means that a caller who changes it does not alter the key, and the method's comment should say so. The class summary speaks of every field defaulting to an empty string; with a static array in the class that is no longer strictly right, so it should speak of properties. I write the full-width comma as a \uFF0C escape so that it can't be mistaken for the ASCII one beside it.

Tests should pin down both separators, a value mixing them, surrounding spaces, a trailing separator, and null and empty strings. For membership they should cover the 201 against 2011 case, a padded argument, and null and blank arguments. One more check is worthwhile: after calling both methods, and after changing the returned list, PickUpNumber must still hold exactly the text that was assigned.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelsaRix.Modules.Devices
 {
     /// <summary>
-    /// One key on a phone; every field defaults to an empty string, not null.
+    /// One key on a phone; every property defaults to an empty string, not null.
+    /// The numbers joined in PickUpNumber can also be read one by one.
     /// </summary>
     public class Fkey
     {
+        /// <summary>
+        /// Separators accepted when PickUpNumber is read: the full-width comma and the ASCII one.
+        /// </summary>
+        private static readonly char[] PickUpSeparators = { '\uFF0C', ',' };
+
         public Fkey() {
             Key = String.Empty;
             Type = String.Empty;
@@ -80,7 +87,44 @@
         public string Media { set; get; }
         /// <summary>
         /// 多个用“，”进行分割，但末尾不带分割符
+        /// <para>GetPickUpNumbers gives the single numbers, HasPickUpNumber looks for one of them.</para>
         /// </summary>
         public string PickUpNumber { set; get; }
+
+        /// <summary>
+        /// Splits PickUpNumber into its single numbers, in the stored order.
+        /// Spaces around a number are dropped and empty entries are skipped;
+        /// duplicates are kept.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, empty if there is no number.
+        /// Changing it does not change the key.
+        /// </returns>
+        public List<string> GetPickUpNumbers() {
+            List<string> numbers = new List<string>();
+            if (String.IsNullOrEmpty(PickUpNumber)) {
+                return numbers;
+            }
+            foreach (string part in PickUpNumber.Split(PickUpSeparators)) {
+                string number = part.Trim();
+                if (number.Length > 0) {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is one of the pick up numbers.
+        /// Only whole numbers match: 201 is not found in 2011.
+        /// </summary>
+        /// <param name="number">the number to look for; spaces around it are ignored</param>
+        /// <returns>false for a null or blank number</returns>
+        public bool HasPickUpNumber(string number) {
+            if (number == null) {
+                return false;
+            }
+            return GetPickUpNumbers().Contains(number.Trim());
+        }
     }
 }
